The console host can only move time forward by a fixed number of frames. A script that wants to reach the first game scene, or wait for the Ready banner to clear, has to guess a count. A guess that is too small acts on the wrong screen, and one that is too large wastes frames. We want a command that steps frames until a named scene is active, or until an object appears or disappears, with an optional frame limit. It should report how many frames it took, or what is on screen when it gives up. The help line should list it.

Today `Run` gives a script exactly one way to let the game advance by a chosen number of frames: `frames N`, which calls `Engine.Frame()` N times and stops early only if `Quit` becomes true. Everything the game does on its own is tied to frame counts. That includes a splash screen moving on, a scene load finishing, a "Ready" or "Go" banner showing and hiding, and a result panel being instantiated. So a script driving the game has to know in advance how many frames each of those takes. If the timing inside a scene changes, every script and test built on `Host.Run` silently drifts onto the wrong screen. The next `tap`, `send` or `contact` then lands somewhere it was not meant to, and the failure shows up far from its cause.

What is missing is a way to say "advance until this is true". The host already has the vocabulary to describe the conditions that matter. `show` reports the active scene through `SceneManager.GetActiveScene().name`. It reports active objects through `GameObject.Find`, which skips inactive objects, as the comment on `Panels` says. So the natural new command steps frames one by one and checks one of three conditions after each: the active scene has a given name, an active object with a given name exists, or no active object with that name exists any more. The third one matters because banners such as "Ready" and "Go" are things you wait to go away, not to appear.

Arguments need care. `Run` splits the line on spaces, and scene names can contain one; the tests start a scene called "GameCase 1". If the limit came last, as the integer does for `send`, then `wait scene GameCase 1` would be ambiguous: a scene "GameCase" with a limit of 1, or the scene "GameCase 1" with no limit. I therefore put the optional limit first, as a bare integer right after `wait`. The kind comes next, and the name is the rest of the line joined back with single spaces. The shape is `wait [N] scene|object|gone NAME`, and `int.TryParse` on the second word decides whether a limit was given. `TryParse` writes 0 into its out variable when it fails, so I keep the boolean and only use the parsed value when it is true. Otherwise I fall back to a default limit.

The default limit has to exist. A wait on a condition that never becomes true would otherwise step frames forever, because the main loop reads no further input while a command runs. I pick 600 frames as a named constant next to `Panels`. It is generous enough for a load and a banner, and finite, so a wrong name ends in a report rather than a hang. A limit given on the line replaces it.

The loop checks the condition before stepping, so a condition that already holds costs no frame. This matters for scripts that wait defensively. It also checks `Quit` each time, like the `frames` loop does, because the application's quitting event sets `Quit`. Stepping further after that would run frames on a game that has asked to end. The loop stops on whichever comes first: condition met, limit reached, or quit.

The result is always printed, since a script run on the console is read by a person, and tests can compare printed output. If the condition holds, the line says how many frames it took. If `Quit` stopped it, it says so with the count. If the limit ran out, it says which condition it was still waiting for. It then adds the current scene and the active panels, the same two facts `show` would give, because the next question after a timeout is always "where did it end up instead".

To print the panels in both places without writing the `Panels.Where(p => GameObject.Find(p) != null)` join twice, I move that expression into a small helper that returns the joined string. `show` then prints `"panels: " + ActivePanels()`. That is character for character what it prints now, so existing output and any test reading it stay the same. I update the comment on `Panels` so it no longer says the list serves only `show`.

An unknown kind, such as `wait 10 level GameCase 1`, gets a message naming the accepted kinds and steps nothing. A line with a kind but no name, such as `wait scene`, also prints a short usage message instead of waiting on an empty name. Every other command reports a missing argument by throwing, which `Main` prints as `error:`. For this command, though, an empty name would not throw. `GameObject.Find` with an empty name would simply return null, and `gone` would then succeed immediately and misleadingly. `wait` with nothing after it does still throw on `w[1]`, like the other commands, and `Main` prints that.

A negative limit, such as `wait -5 object Go`, parses as a limit. The `frames < limit` test is false at once, so no frame is stepped, and the report is either "waited 0 frames" or "still waiting … after 0 frames". That matches how `frames -5` does nothing today, so I see no reason to reject it.

Take an example. The host starts on "Splash", and the line `wait scene GameCase 1` comes in. Today `w[0]` is "wait", which matches no case, so `Run` prints the help line and the game does not move. With the new command, `TryParse("scene")` fails, so the limit is 600, the kind is "scene" and the name is "GameCase 1". Frames are stepped until `SceneManager.GetActiveScene().name` equals "GameCase 1". Suppose that happens on the 37th frame; the host then prints "waited 37 frames". If the splash never leads there, after 600 frames it prints "still waiting for scene GameCase 1 after 600 frames", followed by "scene: Splash, panels: " and whatever is active. Scene loads are requested by `LoadScene` and built at the end of a frame, as `Start`'s comment explains, so checking after each `Engine.Frame()` probably sees a new scene as soon as it is built.

A second example: `wait 120 gone Ready` while the banner is up. The limit is 120, and each frame checks `GameObject.Find("Ready") == null`. Once the banner object is deactivated or destroyed, the wait ends with the frame count. A following `tap` then lands in play rather than during the countdown.

I considered having the wait also stop on a `Text` showing a certain string, since `show` prints texts. That needs an object name and a value on one space-split line and would complicate the parsing for little gain. An object appearing or going away covers the panels and banners this game uses. Waiting for the result panels works through their clone names, "Success(Clone)" and "Fail(Clone)", which already sit in `Panels`.

Beyond the new case, the help text in the `default` branch has to list the command, and the header comment describing what `Run` turns commands into has to mention it. Nothing else changes. `frames`, `send`, `contact` and the rest behave as before, and `Host.Start`, `Host.Run` and `Host.Quit` keep their signatures for the tests that call them.

A test should pin down several things. Waiting for an already-true condition takes zero frames. `wait scene GameCase 1` parses the space-bearing name and succeeds. A limit given first is honoured and produces the "still waiting" report with the scene and panels. `gone` succeeds once a banner disappears. An unknown kind steps no frame. `show` output stays unchanged.

@@ -2,8 +2,8 @@
  * Runs the game from the console. Main builds the first scene through Start, then passes each
  * input line to Run until input ends or Quit is set. Run turns a command into engine input: frames
  * to step, a touch or key for the next frame, a message or contact delivered inside a frame, or
- * the network state and sign-in account. Quit is set by the application's quitting event, which
- * Start subscribes.
+ * the network state and sign-in account, or frames stepped until a scene is active or an object
+ * shows up or goes away. Quit is set by the application's quitting event, which Start subscribes.
  */
 using System;
 using System.Linq;
@@ -21,12 +21,18 @@
     public static bool Quit;
 
     /// <summary>
-    /// Names that show reports when an active object carries them, since Find skips inactive
-    /// objects; the two (Clone) names are those Instantiate gives copies.
+    /// Names that show, and a wait that runs out, report when an active object carries them, since
+    /// Find skips inactive objects; the two (Clone) names are those Instantiate gives copies.
     /// </summary>
     static readonly string[] Panels = {
         "PopupExit", "PopupNetwork", "PopupStageIn_Ok", "PopupInfiniteIn_Ok", "PopupInfiniteOOM_Ok", "PopupGPGS_Ok",
         "PopupUnityAds_Ok", "Ready", "Go", "Close_Button", "Success(Clone)", "Fail(Clone)" };
+
+    /// <summary>
+    /// Frames a wait steps at most when the command gives no limit, so that a condition that never
+    /// comes true ends in a report instead of stepping forever.
+    /// </summary>
+    const int DefaultWait = 600;
 
     public static void Main(string[] args)
     {
@@ -94,16 +100,76 @@
                 // The account is used at the next sign-in; account p1 gives id id-p1.
                 PlayGamesPlatform.Account = new Account("id-" + w[1], w[1]);
                 break;
+            case "wait":
+                // An optional frame limit comes first, so that the name can be the rest of the
+                // line: scene names such as GameCase 1 hold a space.
+                bool limited = int.TryParse(w[1], out int limit);
+                int at = limited ? 2 : 1;
+                if (w.Length < at + 2)
+                    Console.WriteLine("wait needs a kind and a name: wait [N] scene|object|gone NAME");
+                else
+                    Wait(w[at], string.Join(" ", w.Skip(at + 1)), limited ? limit : DefaultWait);
+                break;
             case "show":
                 Console.WriteLine("scene: " + SceneManager.GetActiveScene().name);
                 foreach (Text t in UnityEngine.Object.FindObjectsOfType<Text>())
                     Console.WriteLine(t.gameObject.name + ": " + t.text);
-                Console.WriteLine("panels: " + string.Join(", ", Panels.Where(p => GameObject.Find(p) != null)));
+                Console.WriteLine("panels: " + ActivePanels());
                 break;
             default:
-                Console.WriteLine("commands: frames N, tap X, key [NAME], send OBJECT METHOD [INT], contact TAG, net on|off, account NAME, show");
-                break;
-        }
+                Console.WriteLine("commands: frames N, tap X, key [NAME], send OBJECT METHOD [INT], contact TAG, net on|off, account NAME, wait [N] scene|object|gone NAME, show");
+                break;
+        }
+    }
+
+    // Steps frames one at a time until the condition holds, the limit is reached or Quit is set; a
+    // condition that already holds takes no frame.
+    static void Wait(string kind, string name, int limit)
+    {
+        Func<bool> done = Condition(kind, name);
+        if (done == null)
+        {
+            Console.WriteLine("wait needs scene, object or gone, not " + kind);
+            return;
+        }
+        int frames = 0;
+        while (!done() && frames < limit && !Quit)
+        {
+            Engine.Frame();
+            frames++;
+        }
+        if (done())
+            Console.WriteLine("waited " + frames + " frames");
+        else if (Quit)
+            Console.WriteLine("quit after " + frames + " frames");
+        else
+        {
+            // What is on screen instead is the first thing to know when a wait runs out.
+            Console.WriteLine("still waiting for " + kind + " " + name + " after " + frames + " frames");
+            Console.WriteLine("scene: " + SceneManager.GetActiveScene().name + ", panels: " + ActivePanels());
+        }
+    }
+
+    // A scene is matched by its whole name; an object counts only while it is active, as Find sees
+    // it, so gone also holds once an object is deactivated.
+    static Func<bool> Condition(string kind, string name)
+    {
+        switch (kind)
+        {
+            case "scene":
+                return () => SceneManager.GetActiveScene().name == name;
+            case "object":
+                return () => GameObject.Find(name) != null;
+            case "gone":
+                return () => GameObject.Find(name) == null;
+            default:
+                return null;
+        }
+    }
+
+    static string ActivePanels()
+    {
+        return string.Join(", ", Panels.Where(p => GameObject.Find(p) != null));
     }
 
     // As a UI button or a click does, inside one frame.
